Group separators on command bars always appear as an etched groove, a dark line with a light one beside it. On a flat-looking bar the highlight is out of place, and some bars want only the gap between groups. Today the only way out is to override the separator drawing and redo the geometry for every layout.

Let the renderer be told to draw the groove, the dark line alone, or no line, in all layouts, with a running bar repainting when the choice changes. The groove stays the default, command positions do not move, and renderers that draw their own separators are unaffected.

The switch over the layout paints the separator in four places, and each does the same thing. It sets m_Pen to the control's Dark color, draws a line 4 pixels before the command's leading edge, sets the pen to LightLight and draws a second line 3 pixels before that edge. Only the direction and the end points differ between the cases. The look is therefore written into every branch, and nothing on the renderer lets a caller ask for anything but the groove.

A derived renderer can already replace the method, and NMenuRenderer does override DrawSeparator. That is a heavy price for leaving out a highlight, though. Someone who wants only the dark line has to copy the margins of 4 and 6 for the single-row and single-column bars, and the row-based end points for the wrapping ones. Any later correction to that geometry would then miss the copy.

What I want is a choice of three looks: the groove, the dark line alone, and no line. The first is what exists now. The second suits a flat bar, where the light line reads as a stray highlight. The third keeps the groups apart by spacing only. I do not see a need for custom colors or dash patterns, because the palette already supplies the color and a dashed rule is a different request.

One tempting alternative is to derive the look from the palette, so that a flat 3D style automatically gives a single line. I decide against it because it would change how existing flat bars look without anyone asking. An explicit setting that starts at the groove leaves every current bar as it is, and an application with a flat palette can opt in.

The type is a small public enum, CommandSeparatorStyle, with Etched first. That order matters, since a field that is never assigned holds the zero value and so means the groove. The constructor needs no extra line, and every existing `new NCommandRenderer(this)` gives a renderer that paints as it does today. The setting itself is a public property, SeparatorStyle, because application code has to be able to set it as well as derived renderers.

The backing field needs some care about serialization. I mark it NonSerialized so that the setting adds nothing to the data a serialized renderer carries; otherwise older data could lack a field that the new type expects. The cost is that a deserialized renderer comes back with the groove, and the code that configures the bar has to set the style again. I think that is the better trade for a purely visual choice.

Changing the style on a live bar should be visible straight away. The setter compares the new value with the current one, stores it if it differs, and calls Invalidate on the parent. Assigning the same value again causes no repaint. The parent is checked for null first, so a setting made on a renderer that no longer has a parent is simply stored. Nothing calls for a new layout, because the three looks all live inside the same gap.

For the drawing I move the pair of lines into one private method, DrawSeparatorLine, which takes the end points of the dark line. It draws the dark line, returns unless the style is Etched, and otherwise draws the light line one pixel further on. The branches keep only what really differs between them, the geometry. Testing the style inside each of the four branches would work too, but it would repeat one condition four times and invite a case being missed.

The helper also needs to know which way "further on" is. Comparing the two x values looks like a way to infer it, but it fails on a very narrow vertical bar. With a parent width of 10, the horizontal line runs from x 4 to 10 - 6 = 4, so both x values are equal and the highlight would move right instead of down. I pass an explicit flag instead, true for an upright line and false for a level one, and the groove keeps its present pixels even there.

Take a single-row horizontal bar with a client height of 26 and a command whose left edge is at 50. Today the dark line runs from (46,4) to (46,20) and the light one from (47,4) to (47,20). With Etched the new lines give exactly those two. With Flat only the line at x 46 is drawn, in the Dark color, and with None neither is. The command stays at 50 in all three cases.

The vertical wrapping layout has its own end points, so it deserves a second example. With a row whose left is 0 and right is 100, and a command whose top is 60, the present code draws dark from (3,56) to (96,56) and light from (3,57) to (96,57). Etched keeps both, including the odd Left + 3 start that the comment there points out. Flat keeps just the one at y 56. I leave the uneven margin alone, since straightening it would alter existing bars.

For None I return before the switch, because there is no reason to work out a row when nothing is going to be painted. This also means the helper only ever decides between one line and two. An undefined value cast into the enum would fall into the single-line path, which is harmless, so I do not add a range check to the setter.

There is one side effect on the shared pen. After the groove m_Pen holds the light color, exactly as now, but after a flat separator it holds the dark one, and None does not touch it. Other drawing code probably sets the pen color before using it, and the header comment says each draw sets the colors it needs first. A bar that keeps the default sees no difference at all. That header also lists what decides the painting, so it gains a mention of the new setting, and the comment above the switch has to stop claiming that every case draws two lines.

A test should render each of the five layouts named in the switch into a bitmap and compare the pixels beside a command that begins a group. Etched must give the dark and light lines at 4 and 3 pixels before the edge, Flat only the first, and None only background. A fresh renderer must report Etched, and changing the style must invalidate the parent while repeating the same value must not. It still has to be checked how application code reaches a bar's renderer; a parent that creates a new one would probably start again from the groove.

@@ -3,7 +3,8 @@
  * gripper, and for each command its separator, background, border, image, text and arrow, plus
  * drag marks and chevrons. What gets drawn is chosen from the palette's color scheme, its XP-theme
  * flag and Style3D, the command's visual state and checked/enabled flags, and the parent's
- * CommandLayout. The pen, the brush and m_SF are reused by every method, so each draw sets the
+ * CommandLayout. Group separators also follow the renderer's own SeparatorStyle.
+ * The pen, the brush and m_SF are reused by every method, so each draw sets the
  * colors it needs first, and several methods put back what they changed. The base class returns
  * empty text, image and arrow rectangles and draws no arrow, so real command layout comes from
  * overrides. A nested subclass differs only in skipping the parent border.
@@ -18,6 +19,25 @@
 
 namespace Nevron.UI.WinForm.Controls
 {
+	/// <summary>
+	/// Selects how <see cref="NCommandRenderer"/> marks the start of a command group.
+	/// </summary>
+	public enum CommandSeparatorStyle
+	{
+		/// <summary>
+		/// A dark line with a light line one pixel further on, which looks like a groove.
+		/// </summary>
+		Etched,
+		/// <summary>
+		/// The dark line alone.
+		/// </summary>
+		Flat,
+		/// <summary>
+		/// No line. The commands keep their positions, so only the gap marks the group.
+		/// </summary>
+		None
+	}
+
 	// ***********************************************************************
 	/// <summary>
 	/// Provides painting and layout facilities for the <see cref="NCommand"/> class.
@@ -60,6 +80,37 @@
 		/// each text draw.
 		/// </summary>
 		internal StringFormat m_SF;
+		/// <summary>
+		/// Marked NonSerialized so that the data of a serialized renderer keeps its present fields.
+		/// </summary>
+		[NonSerialized]
+		internal CommandSeparatorStyle m_SeparatorStyle;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets how group separators are drawn. The default is Etched. A renderer that
+		/// overrides DrawSeparator decides for itself whether to follow this setting.
+		/// </summary>
+		public CommandSeparatorStyle SeparatorStyle
+		{
+			get
+			{
+				return m_SeparatorStyle;
+			}
+			set
+			{
+				if (m_SeparatorStyle == value)
+					return;
+
+				m_SeparatorStyle = value;
+				// Separators already on screen change at once. No new layout is needed.
+				if (m_Parent != null)
+					m_Parent.Invalidate();
+			}
+		}
 
 		#endregion
 
@@ -394,28 +445,23 @@
 
 			Rectangle parent_rect = m_Parent.ClientRectangle;
 			Rectangle sepnext;
-			Color lighter = m_Palette.m_ColorTable.m_Control.LightLight;
-			Color dark = m_Palette.m_ColorTable.m_Control.Dark;
 			CommandLayout mode = m_Parent.m_CommandLayout;
 
-			// Each case draws a dark line and then a light line one pixel further on, 4 and 3
-			// pixels before the command's leading edge, which gives an etched groove. Single-row
+			if (m_SeparatorStyle == CommandSeparatorStyle.None)
+				return;
+
+			// Each case places the dark line 4 pixels before the command's leading edge, and
+			// DrawSeparatorLine adds the light line when the style asks for it. Single-row
 			// and single-column layouts span the parent with 4 and 6 pixel margins. Wrapping
 			// layouts span only the row that holds the command.
 			switch (mode) 
 			{
 				case CommandLayout.HorizontalSingleRow			: 
-					m_Pen.Color = dark;
-					g.DrawLine(m_Pen, command_rect.Left - 4, 4, command_rect.Left - 4, parent_rect.Height - 6);
-					m_Pen.Color = lighter;
-					g.DrawLine(m_Pen, command_rect.Left - 3, 4, command_rect.Left - 3, parent_rect.Height - 6);
+					DrawSeparatorLine(g, command_rect.Left - 4, 4, command_rect.Left - 4, parent_rect.Height - 6, true);
 					break;
 				case CommandLayout.VerticalMaxWidth		:
 				case CommandLayout.VerticalSingleColumn		: 
-					m_Pen.Color = dark;
-					g.DrawLine(m_Pen, 4, command_rect.Top - 4, parent_rect.Width - 6, command_rect.Top - 4);
-					m_Pen.Color = lighter;
-					g.DrawLine(m_Pen, 4, command_rect.Top - 3, parent_rect.Width - 6, command_rect.Top - 3);
+					DrawSeparatorLine(g, 4, command_rect.Top - 4, parent_rect.Width - 6, command_rect.Top - 4, false);
 					break;
 				case CommandLayout.HorizontalWrapping		: 
 					NCommandRow command_layout = m_Parent.m_Layout.FindRow(comm);
@@ -425,10 +471,7 @@
 						return;
 
 					sepnext = new Rectangle(command_layout.m_Location, command_layout.m_Size);
-					m_Pen.Color = dark;
-					g.DrawLine(m_Pen, command_rect.Left - 4, sepnext.Top + 4, command_rect.Left - 4, sepnext.Bottom - 4);
-					m_Pen.Color = lighter;
-					g.DrawLine(m_Pen, command_rect.Left - 3, sepnext.Top + 4, command_rect.Left - 3, sepnext.Bottom - 4);
+					DrawSeparatorLine(g, command_rect.Left - 4, sepnext.Top + 4, command_rect.Left - 4, sepnext.Bottom - 4, true);
 					break;
 				case CommandLayout.VerticalWrapping			: 
 					command_layout = m_Parent.m_Layout.FindRow(comm); 
@@ -437,14 +480,31 @@
 						return;
 					
 					sepnext = new Rectangle(command_layout.m_Location, command_layout.m_Size);
-					m_Pen.Color = dark;
 					// The line runs from Left+3 to Right-4, not 4 and 4 as in the other cases, so
 					// its ends sit slightly differently from the other layouts.
-					g.DrawLine(m_Pen, sepnext.Left + 3, command_rect.Top - 4, sepnext.Right - 4, command_rect.Top - 4);
-					m_Pen.Color = lighter;
-					g.DrawLine(m_Pen, sepnext.Left + 3, command_rect.Top - 3, sepnext.Right - 4, command_rect.Top - 3);
+					DrawSeparatorLine(g, sepnext.Left + 3, command_rect.Top - 4, sepnext.Right - 4, command_rect.Top - 4, false);
 					break; 
 			}
+		}
+
+		/// <summary>
+		/// Draws the dark separator line between the given points and, in the Etched style, the
+		/// light line one pixel to the right of an upright line or below a level one.
+		/// </summary>
+		private void DrawSeparatorLine(Graphics g, int x1, int y1, int x2, int y2, bool upright)
+		{
+			m_Pen.Color = m_Palette.m_ColorTable.m_Control.Dark;
+			g.DrawLine(m_Pen, x1, y1, x2, y2);
+
+			if (m_SeparatorStyle != CommandSeparatorStyle.Etched)
+				return;
+
+			// The direction is passed in, because on a very narrow parent both ends of a level
+			// line can share the same X.
+			int dx = upright ? 1 : 0;
+			int dy = upright ? 0 : 1;
+			m_Pen.Color = m_Palette.m_ColorTable.m_Control.LightLight;
+			g.DrawLine(m_Pen, x1 + dx, y1 + dy, x2 + dx, y2 + dy);
 		}
 
 		/// <summary>
